Remoting channel failures at module start and shutdown are handled poorly. Any registration failure is logged as an already registered channel, hiding real causes, and one channel that fails to unregister leaves the rest registered. Logs should tell the truth, and cleanup should reach every channel.

Init catches every RemotingException from RegisterChannel and writes "Already registered channel" at info level, without the exception. That is the right message when an earlier Init in the process has registered the channel, but nothing checks that this is the cause. In Dispose, UnregisterChannel runs bare inside the foreach, so a RemotingException for one channel ends the loop and leaves Dispose, and the later channels stay registered.

For Init I want to test the claim before logging it. ChannelServices.GetChannel with the channel's own name says whether a channel of that name is present. If it is, the existing info line stays as it is; if not, an error with the channel name and the exception goes to the log. Matching on the exception message would be fragile, and checking before registering would leave a gap between check and call. Letting the unexplained failure escape would stop Init altogether, so I still swallow it. The channel has to be created before the try so that the catch can read its name; I expect no RemotingException from that parameterless constructor.

In Dispose the try belongs inside the loop, around the single call. I catch only RemotingException, the type Init already handles and the documented result of unregistering a channel that is no longer registered. Other exception types still propagate. The visible difference is that Dispose no longer throws a RemotingException but writes a warning naming the channel.

Take channels A, B and C, where B is dropped elsewhere after the array is read. Today A is unregistered, B throws and C stays registered; afterwards B yields a warning and C is unregistered too. For Init, a second call with the name taken logs the same info line before and after, while a RemotingException with no such channel present changes from that info line to an error with its cause. A test should pin down both Init outcomes and that C is gone after B fails.

@@ -120,15 +120,24 @@
             // Counted before the channel step, so every Init is matched by one decrement in
             // Dispose.
             Interlocked.Increment(ref instanceCount);
+            var channel = new IpcClientChannel();
             try
             {
                 // Registration is process-wide; a later Init in the same process gets a
                 // RemotingException, which is logged and ignored.
-                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-            }
-            catch (RemotingException)
-            {
-                log.Info("Already registered channel");
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch (RemotingException ex)
+            {
+                // Only a channel that is really present makes the failure harmless.
+                if (ChannelServices.GetChannel(channel.ChannelName) != null)
+                {
+                    log.Info("Already registered channel");
+                }
+                else
+                {
+                    log.Error("Could not register channel " + channel.ChannelName, ex);
+                }
             }
 
             lock (routesLock)
@@ -155,7 +164,15 @@
             }
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
             {
-                ChannelServices.UnregisterChannel(channel);
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (RemotingException ex)
+                {
+                    // One failing channel must not keep the remaining ones registered.
+                    log.Warn("Could not unregister channel " + channel.ChannelName, ex);
+                }
             }
         }
 
